A CST record can have its outgoing code left blank. The wrapper then hands back that blank, and each consumer has to decide alone which code and description apply to outgoing documents. Let the wrapper class itself answer this: whether the record has its own outgoing code, and which code and description apply, using the general ones when it has none. Existing properties must behave as before.

DescriptionOutgoing is a plain pass-through: its getter returns whatever the COM object holds and its setter writes the value back. The header says the same of most properties here. That is right for editing a record, but it leaves a question open for anyone who only wants to know what applies to an outgoing document. The COM object carries a general pair, Code and Situation, next to an outgoing pair, CSTCodeOutgoing and DescriptionOutgoing, and nothing in the wrapper relates the two. I read Situation as the text that goes with Code. That is probably right given the names, but it should be confirmed against real records.

I want three read-only properties next to the outgoing ones. HasOutgoingCode says whether the outgoing code holds anything but whitespace. EffectiveCodeOutgoing and EffectiveDescriptionOutgoing both branch on that one answer. Putting the fallback into the existing getters would be shorter, but wrong: a caller that reads a value and writes it back would then store the general code as if someone had entered it as the outgoing one. With separate names, the stored fields keep showing exactly what is stored.

The description must follow the code, not its own emptiness. Take a record with Code "00", Situation "Taxed", CSTCodeOutgoing "50" and a blank DescriptionOutgoing. Falling back field by field would pair "50" with "Taxed", which is the text of a different code. With the shared test the result is "50" and a blank description, which is incomplete but not misleading. Now take the same record with a blank CSTCodeOutgoing. Today a consumer gets only the blank from the outgoing property, while the new properties give "00" and "Taxed". If such a record has a stray DescriptionOutgoing, it is ignored, because there is no outgoing code for it to describe.

A null outgoing code counts as missing, and so does one made only of spaces, so I check for null before trimming. The trim serves the test alone: an outgoing code stored as " 50" comes back as " 50", since cleaning up data is not the job of a lookup. If Code is blank as well, the effective code is simply that blank, and I see no reason to raise an error for it. None of the three has a setter, as it would be unclear which of the two pairs an assignment should reach.

I leave the base-layer interface alone, so the new members are reachable only through the wrapper class. Exposing them more widely would be a separate step, as any other implementer would probably have to follow. The header comment needs a sentence, because these are computed values and not pass-throughs. Tests should pin down the four combinations of present and blank outgoing code and description, a null and a whitespace-only code, and that reading the effective values leaves CSTCodeOutgoing and DescriptionOutgoing untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SAPbobsCOM.NotaFiscalCST COM object behind the CylaLia.BaseLayer.DI.NotaFiscalCST
- * interface. Most properties read and write straight through to the COM object. UserFields and
+ * interface. Most properties read and write straight through to the COM object. HasOutgoingCode,
+ * EffectiveCodeOutgoing and EffectiveDescriptionOutgoing are read-only and computed from the
+ * general and outgoing values of the record. UserFields and
  * Browser are wrapped on first use, cached, and registered in disposables. Add, Update, Remove and
  * GetByKey check whether Token is inside a transaction and otherwise run through
  * TransactionManager.SingleExecutionWithoutTransaction. DisposeImp releases the COM object and
@@ -104,6 +106,32 @@
 		{
 			get { return @notafiscalcst.@DescriptionOutgoing; }
 			set { @notafiscalcst.@DescriptionOutgoing = value; }
+		}
+		/// <summary>
+		/// True when the record has an outgoing code of its own. Null and whitespace count as none.
+		/// </summary>
+		public bool HasOutgoingCode
+		{
+			get
+			{
+				string @code = @notafiscalcst.@CSTCodeOutgoing;
+				return @code != null && @code.Trim().Length > 0;
+			}
+		}
+		/// <summary>
+		/// The code that applies to outgoing documents: CSTCodeOutgoing if present, otherwise Code.
+		/// </summary>
+		public string EffectiveCodeOutgoing
+		{
+			get { return HasOutgoingCode ? @notafiscalcst.@CSTCodeOutgoing : @notafiscalcst.@Code; }
+		}
+		/// <summary>
+		/// The description that belongs to EffectiveCodeOutgoing. It follows the code, so a blank
+		/// DescriptionOutgoing is returned as it is when the record has its own outgoing code.
+		/// </summary>
+		public string EffectiveDescriptionOutgoing
+		{
+			get { return HasOutgoingCode ? @notafiscalcst.@DescriptionOutgoing : @notafiscalcst.@Situation; }
 		}
 		#endregion
 		#region Methods
